The championship menu loses what it is told about its ranking and exit-match buttons if the message comes before the menu has been built. A request to disable either button is silently dropped. A request to show or hide one goes straight to a button that does not exist yet. Once built, the menu shows both buttons regardless, so a player can press something the match has already switched off. Early requests should take effect as soon as the menu appears, the latest one winning. Without early requests, and for anything asked after the build, behaviour should stay as it is.

The view has four setters for two buttons: one pair shows or hides, the other pair dims and blocks presses. The mediator calls all four with the boolean body of a notification, so their timing depends on whoever sends the notification and not on the view. Nothing in the setters themselves ensures that the menu already exists when they run.

The two pairs treat an early call differently. `Func_SetBtnExitBiSaiState` and `Func_SetBtnRankIngState` test `_view == null` and return, and the comment in the first says plainly that the call does nothing. `Func_SetBtnExitBiSaiActive` and `Func_SetBtnRankIngActive` have no such test and go directly to `SetActive` on the button. Before the build that field is probably still null, so the call most likely ends in a null reference exception.

Returning quietly is the more troublesome of the two, because the caller believes the button is off. `Func_InitUI` then calls `SetActive(true)` on both buttons and attaches their press listeners without consulting anything. The request is gone, nobody has a reason to send it again, and the player gets a live button the game meant to disable.

Take `Func_SetBtnRankIngState(false)` arriving while `_view` is null. Under the present lines the method returns at once. When `Func_InitUI` runs, the ranking button is activated and its alpha and collider are left as they come, which probably means fully opaque and pressable. Under the new lines the value false is kept, and `Func_InitUI` activates the button, sets its alpha to 0.4 and disables its collider.

Now take `Func_SetBtnExitBiSaiActive(false)` at the same early moment. Today it takes the else branch and calls `SetActive(false)` on a button that is probably null. With the new lines it stores false as the wanted visibility and returns. During the build the exit-match button then receives `SetActive(false)` where it would have received `SetActive(true)`, so it never shows up.

I want the view to hold the early requests, since it is the only party that knows when its own buttons appear. Having the mediator queue notifications would spread knowledge of the build order into another class, and every further sender would have to respect it. The view already has the right test in `_view == null`, so the natural step is to make that branch remember instead of forget.

What is held has to separate "nobody asked" from "asked for true". I use nullable booleans, one for visibility and one for clickability, in a small private struct with one instance per button. If the clickable value is absent, the build leaves alpha and collider alone, exactly as `Func_InitUI` does now. If visibility is absent, the button is shown, which is also today's result. A menu with no early requests therefore comes out unchanged.

I considered always recording the last request, even after the build, and replaying it on every build. That would carry a state from one build into the next, whereas `Func_InitUI` now starts each time with both buttons shown. It would also capture any call the base might make to these overrides while its own `Func_InitUI` runs with a view in place. Storing only while `_view` is null avoids both, and clearing the held values after use keeps each request to a single build.

Order among early requests needs no queue. Visibility and clickability are independent, so the last value of each is all that matters. If false and then true arrive for the ranking button's clickable state, true is what remains, and the build sets alpha 1.0 and enables the collider. If one request hides a button and another disables it, both are applied, and a later request to show it brings up a dimmed button.

Showing the exit-match button has a side effect: it hides the exit toggle as well. An early call with true does not need to store that part, because `Func_InitUI` already hides the toggle just before it deals with these two buttons. The early branch can return after storing the flag, and the code for an existing view keeps its two branches as they are.

The held state must be applied after the base initialisation, where `Func_InitUI` activates the buttons today, so I substitute the application for the two `SetActive(true)` calls. The listeners are still attached in the same sequence. Attaching them to a hidden or disabled button does no harm, and it is needed because a later notification may bring that button back.

Dimming is now needed from four places: two setters and the application of held state for each button. The present setters carry the same alpha and collider steps twice, so I put them in one private helper that takes the button. The values stay 1.0 and 0.4, and the collider still follows `canPressed`, so a call on a built view has the same effect as before. The comment about the 0.4 alpha moves along with that code.

For callers, the signatures of all four setters stay the same, and the mediator goes on passing its booleans as it does. What it can notice is that a disable request sent too early now works, and that an early show or hide request is kept instead of reaching a missing button. The comment saying an early call does nothing becomes false, so it has to change, and the summary at the top of the class should mention the held requests too.

A test should call each setter with false before the build, run the build, and check that the button is hidden, or that its alpha is 0.4 with the collider off. It should cover false followed by true, to pin down that the last value wins. A build without early calls must show both buttons with alpha and collider untouched. Finally, a second build after a held request should start from the shown state, which proves that the held values are used only once.

@@ -3,7 +3,8 @@
  * hides the exit-toggle button, shows the ranking and exit-match buttons, and points their press
  * listeners at handlers. Those handlers raise onPressRankingVar and functionpressVar, which the
  * mediator subscribes to. The override setters, called from the mediator's notifications, show or
- * hide these buttons, or dim them and turn off their colliders. Func_ShowWaiting suppresses the
+ * hide these buttons, or dim them and turn off their colliders. A request that arrives before the
+ * view is built is held, and Func_InitUI applies it once. Func_ShowWaiting suppresses the
  * waiting indicator and clears the proxy's waiting flag.
  */
 using PelleVex;
@@ -37,9 +38,11 @@
             // The exit-toggle button is hidden here, and Func_ShowExitToggleButton keeps it
             // hidden.
             _btnExitToogleVar.SetActive(false);
-            _btnRankingVar.SetActive(true);
+            // Both buttons start out shown, unless a request held from before the build says
+            // otherwise. The listeners are attached either way, as a button can come back later.
+            Func_ApplyHeldState(_btnRankingVar, ref _heldRankingVar);
             UIEventListener.Get(_btnRankingVar).onPress += Func_OnPressRankIng;
-            _btnExitBisaiVar.SetActive(true);
+            Func_ApplyHeldState(_btnExitBisaiVar, ref _heldExitBisaiVar);
             UIEventListener.Get(_btnExitBisaiVar).onPress += Func_Onpress;
             // The three-player layout becomes the base parent and is activated.
             baseParentVar = threePeopleVar;
@@ -84,6 +87,51 @@
         public event Action<string, bool> functionpressVar = null;
         #endregion
 
+        #region 待定状态
+        /// <summary>
+        /// 界面创建之前收到的按钮状态
+        /// </summary>
+        private struct HeldButtonState
+        {
+            // A null value means that nobody has asked for anything yet.
+            public bool? visible;
+            public bool? clickable;
+        }
+
+        private HeldButtonState _heldRankingVar;
+        private HeldButtonState _heldExitBisaiVar;
+
+        /// <summary>
+        /// 把待定状态应用到刚创建的按钮上并清空
+        /// </summary>
+        /// <param name="button">按钮</param>
+        /// <param name="held">待定状态</param>
+        private void Func_ApplyHeldState(GameObject button, ref HeldButtonState held)
+        {
+            button.SetActive(held.visible ?? true);
+            // Without a request the sprite and collider stay as the asset defines them.
+            if (held.clickable.HasValue)
+            {
+                Func_SetButtonClickable(button, held.clickable.Value);
+            }
+            // A held request serves one build only, so the next build starts from the defaults.
+            held = new HeldButtonState();
+        }
+
+        /// <summary>
+        /// 设置按钮的透明度和碰撞体
+        /// </summary>
+        /// <param name="button">按钮</param>
+        /// <param name="canPressed">状态变量</param>
+        private void Func_SetButtonClickable(GameObject button, bool canPressed)
+        {
+            // An alpha of 0.4 marks the button as disabled, and turning off its collider stops
+            // NGUI from delivering presses to it.
+            button.GetComponent<UISprite>().alpha = canPressed ? 1.0f : 0.4f;
+            button.GetComponent<Collider>().enabled = canPressed;
+        }
+        #endregion
+
         #region 状态修改
         /// <summary>
         ///设置退出比赛按钮的显示与隐藏 
@@ -91,6 +139,13 @@
         /// <param name="flag">状态变量</param>
         public override void Func_SetBtnExitBiSaiActive(bool flag)
         {
+            // Before the view is built the request is held. The toggle needs no holding, since
+            // Func_InitUI always hides it.
+            if (_view == null)
+            {
+                _heldExitBisaiVar.visible = flag;
+                return;
+            }
             // Showing the exit-match button also hides the exit toggle, while hiding it leaves the
             // toggle alone.
             if (flag)
@@ -110,22 +165,14 @@
         /// <param name="canPressed">状态变量</param>
         public override void Func_SetBtnExitBiSaiState(bool canPressed)
         {
-            // Before the view is built there are no buttons to change, so the call does nothing.
-            if (_view == null)
-            {
-                return;
-            }
-            float alpha = 1.0f;
-
-            if (!canPressed)
-            {
-                alpha = 0.4f;
-            }
-            // An alpha of 0.4 marks the button as disabled, and turning off its collider stops
-            // NGUI from delivering presses to it.
-            _btnExitBisaiVar.GetComponent<UISprite>().alpha = alpha;
-
-            _btnExitBisaiVar.GetComponent<Collider>().enabled = canPressed;
+            // Before the view is built there are no buttons to change, so the request is held for
+            // Func_InitUI.
+            if (_view == null)
+            {
+                _heldExitBisaiVar.clickable = canPressed;
+                return;
+            }
+            Func_SetButtonClickable(_btnExitBisaiVar, canPressed);
         }
 
         /// <summary>
@@ -144,6 +191,11 @@
         /// <param name="actived">状态变量</param>
         public override void Func_SetBtnRankIngActive(bool actived)
         {
+            if (_view == null)
+            {
+                _heldRankingVar.visible = actived;
+                return;
+            }
             _btnRankingVar.SetActive(actived);
         }
 
@@ -155,15 +207,10 @@
         {
             if (_view == null)
             {
-                return;
-            }
-            float alpha = 1.0f;
-            if (!canPressed)
-            {
-                alpha = 0.4f;
-            }
-            _btnRankingVar.GetComponent<UISprite>().alpha = alpha;
-            _btnRankingVar.GetComponent<Collider>().enabled = canPressed;
+                _heldRankingVar.clickable = canPressed;
+                return;
+            }
+            Func_SetButtonClickable(_btnRankingVar, canPressed);
         }
 
         public override void Func_ShowWaiting(string msg)
